A data cell offers its raw value and one finished text, and nothing in between. Percentages always show two decimals, so a small share such as 0.00004 reads as zero. Code that exports or charts cells also cannot ask whether the raw value is a percentage, a rank or an ordinary measure value.

Let callers get the cell's text with their own number of percent decimals, from 0 to 99, refusing anything else with an exception. Let them also learn what sort of value the cell holds and read it as a number. The existing text must stay exactly as it is.

The cell knows more about its value than it tells. Data hands out the raw object, and Value hands out finished text. Between the two sits a decision made inside the Value getter: is this a percent show mode, a rank, or something the measure should format? That decision is exactly what an exporter or a chart needs, and it disappears as soon as the string is returned.

The second limitation is the literal "P2". It is the only percent format the getter ever applies, and no member lets a caller choose another. Two decimals suit a normal grid, but they flatten small shares. A raw value of 0.00004 in a percent show mode comes out as 0.00% under an English culture, which a reader takes for nothing at all.

A caller can work around this today only by reading Data and repeating the rules: look at the address's MeasureMode, know that the percent modes form a range in the enum, know that smPercentGrandTotal sits outside that range, and handle data that does not convert to a number. The range test already carries a comment about enum order, which is a good sign that it should live in one place and not be copied into other code.

So I want three things on the cell: its kind of value, its value as a number, and its text with a chosen number of percent decimals. They belong together because they all rest on the same classification. If I added only the decimals, an exporter would still not know whether 0.125 is a percentage or a plain amount. If I added only the kind, the text would still be fixed at two decimals.

For the decimals I prefer a method, GetValue, to a settable property on the cell. The cell set creates these cells itself, from a row leaf, a column leaf and a grid position, and keeps them in a dictionary. A setting stored on one cell would probably vanish whenever the cells are made anew, and one caller's choice would also change what every other reader of Value sees. An argument has neither problem. A grid-wide option would reach beyond what this class owns.

Value then becomes GetValue with the default of two decimals. The format string is built as "P" followed by the number, so the default gives "P2", the same string as now. I keep the order of the rules as well: text already formatted by the engine wins, missing data gives an empty string, then percent, then rank, then the measure's own format.

The engine's text keeping its priority has a consequence worth stating in the comment. When fFormatted is set, the requested decimals have no effect. I could bypass that text whenever a caller asks for decimals, but then the same cell could switch from the engine's wording to a different one merely because someone asked for three decimals, and GetValue(2) could disagree with Value. Leaving the engine in charge is the consistent choice, and a caller who truly wants the bare number now has NumericValue.

ValueKind describes Data, not the text. It has four answers: empty, measure, percent and rank. The percent answer needs care, because the present getter uses the percent format only if TCubeEngine.ToDouble gives a number; otherwise it falls through to the later checks and ends at the measure's format. I keep that condition in the kind itself, so a text value under a percent mode is reported as a measure value. That also makes it safe for the percent branch in GetValue to take NumericValue.Value directly, since the kind already guarantees it is there.

A null address is the other corner. The getter reads fAddress.MeasureMode only after it has seen that fData is not null, and I keep that order by testing fData first in ValueKind. Description, right after it, shows that a null address is an expected state for a cell. With no data the kind is empty and the address is never touched, so a cell without a value answers quietly instead of throwing. NumericValue makes the same test before it converts anything, so a missing value gives null.

Take a raw value of 0.125 in a mode such as smPercentRowTotal, with no engine text. The present getter converts it and returns 12.50% under an English culture, and that is all a caller gets. Afterwards Value still returns 12.50%, GetValue(1) returns 12.5%, ValueKind says percent and NumericValue is 0.125. For the raw value 0.00004, Value still reads 0.00%, while GetValue(3) gives 0.004%, which finally shows that something is there.

A rank behaves differently on purpose. With a raw value of 3 under smRowRank, the present getter returns the plain "3" through ToString and not the measure's format. GetValue returns "3" whatever number of decimals is passed, because the argument concerns percentages only, and ValueKind says rank, so an exporter knows not to apply a currency or percent style to it. An ordinary measure value likewise keeps going through FormatValue with the same arguments.

The argument needs a bound. A negative number would produce a string such as "P-1", which is not a standard percent format and could yield nonsense text rather than a clear failure. I accept 0 to 99, which the percent specifier supports, and raise ArgumentOutOfRangeException for the rest. The check comes before anything else in GetValue, so a bad argument fails the same way on an empty cell as on a full one. Value always passes 2 and can never trigger it.

The two mode tests move into small static helpers beside the total test, and the remark about the enum order moves with the range it explains. ValueKind goes next to IsTotal, since both say what sort of cell this is. Percent values are now converted twice for one text, once to settle the kind and once to format. That is a cheap conversion of a value already held, and I would rather accept it than add another field that has to stay in step with fData. The new members go on the class alone: adding them to IDataCell could break any other implementer of that interface. The opening comment names P2 and says which reads trigger the engine call, so it has to be updated too.

Tests should first pin that Value equals GetValue(2) for each kind, and that engine text is returned unchanged for any allowed number of decimals. Next come the classification corners: the two ends of the percent range, smPercentGrandTotal, both rank modes, no show mode at all, and non-numeric data under a percent mode, which must report a measure value. Finally, a cell with no address should give an empty kind, a null number and an empty string, and both -1 and 100 should be refused. Percent texts should be checked under a fixed culture, because the current culture still decides the separators and the percent sign's position.

@@ -1,9 +1,11 @@
 /*
  * A value cell keeps its row and column header nodes and its grid position. It resolves its cube
  * address once, at construction, through the cell set. It asks the grid's engine for the raw and
- * formatted value lazily, on the first read of Data or Value. Value uses the engine's formatted
- * text when there is one; otherwise it gives percent show modes as P2, ranks as plain text, and
- * anything else through the measure's format. Comments live in the cell set's shared dictionary
+ * formatted value lazily, on the first read of Data or of a member built on it. Value uses the
+ * engine's formatted text when there is one; otherwise it gives percent show modes with two
+ * decimals, ranks as plain text, and anything else through the measure's format. GetValue gives
+ * the same text with another number of percent decimals, ValueKind tells what sort of value Data
+ * is, and NumericValue gives it as a number. Comments live in the cell set's shared dictionary
  * under "D|" plus the address, so cells with equal addresses share one comment. Writeback and both
  * drillthroughs do nothing when the address is null.
  */
@@ -14,6 +16,19 @@
 
 namespace SydeMex.CyriTia.WPF
 {
+    /// <summary>What sort of value the Data of a value cell is.</summary>
+    public enum TDataCellValueKind
+    {
+        /// <summary>The cell has no value.</summary>
+        dvkEmpty,
+        /// <summary>A value in the measure's own terms, shown through the measure's format.</summary>
+        dvkMeasure,
+        /// <summary>A fraction from a percent show mode: 0.125 stands for 12.5 percent.</summary>
+        dvkPercent,
+        /// <summary>A position from a rank show mode.</summary>
+        dvkRank
+    }
+
     /// <summary>A value cell of the cell set: the engine's value at its row and column headers' address.</summary>
     public class TDataCell : IDataCell, ICommentable
     {
@@ -26,6 +41,10 @@
         private object fData;
         private string fFormatted;
 
+        private const int DefaultPercentDecimals = 2;
+        // The largest precision that the standard percent format takes on every framework.
+        private const int MaxPercentDecimals = 99;
+
         internal TDataCell(TCellSet ACellSet, TCellsetMember ARow, TCellsetMember AColumn, int ACol, int ARowIdx)
         {
             FCellSet = ACellSet;
@@ -49,6 +68,22 @@
         public ICubeAddress Address { get { return fAddress; } }
         public bool IsTotal { get { return UnderTotal(FRow) || UnderTotal(FColumn); } }
 
+        /// <summary>The sort of value in Data, whether or not the engine gave a text for it.</summary>
+        public TDataCellValueKind ValueKind
+        {
+            get
+            {
+                Calculate();
+                // Without an address there is no data either, so the address is safe to use below.
+                if (fData == null) return TDataCellValueKind.dvkEmpty;
+                TMeasureShowMode m = fAddress.MeasureMode;
+                if (m == null) return TDataCellValueKind.dvkMeasure;
+                // A value that doesn't convert to a number can't be shown as a percent.
+                if (IsPercentMode(m.FMode) && NumericValue != null) return TDataCellValueKind.dvkPercent;
+                return IsRankMode(m.FMode) ? TDataCellValueKind.dvkRank : TDataCellValueKind.dvkMeasure;
+            }
+        }
+
         /// <summary>True for a total header or a measure or show mode header under one.</summary>
         private static bool UnderTotal(TCellsetMember n)
         {
@@ -56,6 +91,20 @@
             // counts as a total even when its own flag is false.
             for (; n != null; n = n.FParent) if (n.FIsTotal) return true;
             return false;
+        }
+
+        private static bool IsPercentMode(TMeasureShowModeType AMode)
+        {
+            // The range test relies on the enum order from smPercentRowTotal to
+            // smPercentParentColItem; smPercentGrandTotal lies outside that range and is
+            // tested on its own.
+            return AMode >= TMeasureShowModeType.smPercentRowTotal && AMode <= TMeasureShowModeType.smPercentParentColItem
+                || AMode == TMeasureShowModeType.smPercentGrandTotal;
+        }
+
+        private static bool IsRankMode(TMeasureShowModeType AMode)
+        {
+            return AMode == TMeasureShowModeType.smRowRank || AMode == TMeasureShowModeType.smColumnRank;
         }
 
         private void Calculate()
@@ -69,30 +118,42 @@
 
         public object Data { get { Calculate(); return fData; } }
 
+        /// <summary>Data as a number; null when there is no value or it doesn't convert to one.</summary>
+        public double? NumericValue
+        {
+            get
+            {
+                Calculate();
+                if (fData == null) return null;
+                return TCubeEngine.ToDouble(fData);
+            }
+        }
+
         /// <summary>The value formatted: percents for the percent show modes, the measure's format otherwise.</summary>
-        public string Value
-        {
-            get
-            {
-                Calculate();
-                // Text the engine already formatted takes priority over every rule below.
-                if (fFormatted != null) return fFormatted;
-                if (fData == null) return "";
-                TMeasureShowMode m = fAddress.MeasureMode;
-                // The range test relies on the enum order from smPercentRowTotal to
-                // smPercentParentColItem; smPercentGrandTotal lies outside that range and is
-                // tested on its own.
-                if (m != null && m.FMode >= TMeasureShowModeType.smPercentRowTotal && m.FMode <= TMeasureShowModeType.smPercentParentColItem
-                    || m != null && m.FMode == TMeasureShowModeType.smPercentGrandTotal)
-                {
-                    double? d = TCubeEngine.ToDouble(fData);
-                    // With P2, a value of 0.125 gives 12.50% under an English culture; a value
-                    // that doesn't convert to a number falls through to the checks below.
-                    if (d != null) return d.Value.ToString("P2");
-                }
-                // Ranks are shown as bare numbers rather than in the measure's own format.
-                if (m != null && (m.FMode == TMeasureShowModeType.smRowRank || m.FMode == TMeasureShowModeType.smColumnRank)) return fData.ToString();
-                return fAddress.Measure.FormatValue(fData, null);
+        public string Value { get { return GetValue(DefaultPercentDecimals); } }
+
+        /// <summary>
+        /// The text of Value with the given number of decimals (0 to 99) in percents. Text formatted
+        /// by the engine, ranks and values in the measure's format don't depend on the number.
+        /// </summary>
+        public string GetValue(int PercentDecimals)
+        {
+            if (PercentDecimals < 0 || PercentDecimals > MaxPercentDecimals) throw new ArgumentOutOfRangeException("PercentDecimals");
+            Calculate();
+            // Text the engine already formatted takes priority over every rule below.
+            if (fFormatted != null) return fFormatted;
+            switch (ValueKind)
+            {
+                case TDataCellValueKind.dvkEmpty:
+                    return "";
+                case TDataCellValueKind.dvkPercent:
+                    // With two decimals, a value of 0.125 gives 12.50% under an English culture.
+                    return NumericValue.Value.ToString("P" + PercentDecimals);
+                case TDataCellValueKind.dvkRank:
+                    // Ranks are shown as bare numbers rather than in the measure's own format.
+                    return fData.ToString();
+                default:
+                    return fAddress.Measure.FormatValue(fData, null);
             }
         }
 
